When a test driven by the shared game test base goes wrong, the failure says little about why. A click that misses reports only the name, not whether the object was active at all. Reading a button's text, the level label or a button's sprite dies with a bare "sequence contains no matching element" or a null reference. A well-timed shot silently fires at a bad moment when no safe moment comes. Clearing a level can spin forever if shots stop registering. Each of these should fail fast with a message that names what was missing.

The base class is what every test leans on to drive the scene, so the messages it gives on failure are what a reader sees first. Several helpers fail badly today. `Click` asserts `Engine.Click(name)` with "no click on " plus the name, which does not say whether the object was simply not active or was active and still took no click. Those are very different faults: the first is usually a wrong screen, the second a layout or raycast problem.

`Text` uses `Engine.Active.First(...)`, so a missing object throws the LINQ message "Sequence contains no matching element" with no name in it, and a present object without a `Text` component throws a null reference. `LevelText` and `Sprite` call `Engine.Find(...).GetComponent<...>()` in one chain, so a missing object, a missing `TextMesh` or `Image`, or an image with no sprite all end as the same anonymous null reference.

`ShootSafely` looks for up to 600 frames for a moment when no arrow will be within 13 degrees of the bottom seven frames on, and breaks when it finds one. If the loop runs out, it falls through to `Shoot()` anyway, so the test taps at an unsafe moment and later fails on a lost level, far from the real cause. It also reads the private `timeForChangeDirection` through reflection; if that field is ever renamed, `NextDirectionChange` is null and `GetValue` throws a null reference, but only when `isDirectionChange` is set, because of the short-circuit.

`ClearLevel` loops while the stack has arrows and the state is `GamePlay`. If a tap stops registering, neither condition changes and the test hangs instead of failing.

For `Click`, I keep the "no click on " prefix and append whether the object is active, computing that only when the click has failed so a passing click does no extra work. With "Play" missing from the active set the message becomes "no click on Play: it is not active"; today it is just "no click on Play". For the three readers I split each chain into steps and assert at each one with the object's name: "no active PlayText", "PlayText has no Text", "no Level- 2 in the scene", "Level- 2 has no sprite". The returned values are unchanged when everything is present, so calls like `Text("PlayText")` and `Sprite("Level- 2")` still yield the same strings.

For the reflected field, I move the read into a small helper that asserts the field exists before reading it. Putting the assert at the top of `ShootSafely` would be simpler but would break levels without direction changes that never need the field; keeping it behind the existing `isDirectionChange &&` keeps that case working. For the loop I record whether a safe frame was found and, if not, fail with the arrows' current angles rounded to whole degrees, which is what one needs to see why no window opened. I considered keeping the fallback shot with a warning, but a test that silently shoots badly is exactly the confusing case to avoid, and `ReachContinue` and `LoseLevel` depend on that first shot being good.

For `ClearLevel` I count shots and fail once 200 have been fired while still playing, reporting how many arrows remain. The bound is far above any stack a level holds, so it never trips on a normal clear; it only turns a hang into a failure. I do not add a check that the stack ended empty, since the loop also stops on a loss and callers may rely on that.

xUnit's `Assert.True(false, message)` serves as the unconditional failure, matching the assertions the file already uses. A test worth having is one that clicks a name that is not on screen and checks the message says it is not active. Another would check that `Text` on a missing name reports that name rather than the LINQ text.

@@ -44,17 +44,43 @@
 
     protected static void Click(string name)
     {
-        Assert.True(Engine.Click(name), "no click on " + name);
+        if (!Engine.Click(name))
+            Assert.True(false, "no click on " + name + (Active(name) ? ", though it is active" : ": it is not active"));
         Engine.Frame();
     }
 
     protected static bool Printed(string text) => Engine.Printed.Any(l => l.Contains(text));
     protected static int Count(string text) => Engine.Printed.Count(l => l.Contains(text));
     protected static bool Active(string name) => Engine.Active.Any(g => g.name == name);
-    protected static string Text(string name) => Engine.Active.First(g => g.name == name).GetComponent<Text>().text;
+    protected static string Text(string name)
+    {
+        var found = Engine.Active.FirstOrDefault(g => g.name == name);
+        Assert.True(found != null, "no active " + name);
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
     protected static string ArrowsLeft => DotRotator.Instance.arrowsLeft.text;
-    protected static string LevelText => Engine.Find("LevelText").GetComponent<TextMesh>().text;
-    protected static string Sprite(string button) => Engine.Find(button).GetComponent<Image>().sprite.name;
+    protected static string LevelText
+    {
+        get
+        {
+            var found = Engine.Find("LevelText");
+            Assert.True(found != null, "no LevelText in the scene");
+            TextMesh mesh = found.GetComponent<TextMesh>();
+            Assert.True(mesh != null, "LevelText has no TextMesh");
+            return mesh.text;
+        }
+    }
+    protected static string Sprite(string button)
+    {
+        var found = Engine.Find(button);
+        Assert.True(found != null, "no " + button + " in the scene");
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, button + " has no Image");
+        Assert.True(image.sprite != null, button + " has no sprite");
+        return image.sprite.name;
+    }
     protected static bool Playing => GameManager.Instance.currentState == GameManager.GameState.GamePlay;
 
     protected static void OpenGrid()
@@ -88,24 +114,38 @@
 
     static readonly FieldInfo NextDirectionChange = typeof(DotRotator).GetField("timeForChangeDirection", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    static float DirectionChangeIn()
+    {
+        Assert.True(NextDirectionChange != null, "DotRotator has no field timeForChangeDirection to time the shot by");
+        return (float)NextDirectionChange.GetValue(DotRotator.Instance) - Time.time;
+    }
+
     /// <summary>A well-timed tap: waits until no arrow will be near the bottom when the shot lands, seven frames on,
-    /// and no change of direction falls in that time.</summary>
+    /// and no change of direction falls in that time; fails when no such moment comes in 600 frames.</summary>
     protected static void ShootSafely()
     {
+        bool safe = false;
         for (int frame = 0; frame < 600; frame++)
         {
             float[] before = Angles();
             Engine.Frame();
             float[] now = Angles();
-            bool turnSoon = GameManager.Instance.isDirectionChange && (float)NextDirectionChange.GetValue(DotRotator.Instance) - Time.time < 0.2f;
-            if (!turnSoon && now.Select((a, i) => a + 7 * Turn(before[i], a)).All(a => Math.Abs(Turn(a, -90)) > 13)) break;
+            bool turnSoon = GameManager.Instance.isDirectionChange && DirectionChangeIn() < 0.2f;
+            if (!turnSoon && now.Select((a, i) => a + 7 * Turn(before[i], a)).All(a => Math.Abs(Turn(a, -90)) > 13)) { safe = true; break; }
         }
+        if (!safe)
+            Assert.True(false, "no safe moment to shoot in 600 frames, arrows at " + string.Join(", ", Angles().Select(a => a.ToString("0"))));
         Shoot();
     }
 
     protected static void ClearLevel()
     {
-        while (DotStack.Instance.listDotStack.Count > 0 && Playing) ShootSafely();
+        for (int shots = 0; DotStack.Instance.listDotStack.Count > 0 && Playing; shots++)
+        {
+            if (shots == 200)
+                Assert.True(false, "still playing after 200 shots with " + DotStack.Instance.listDotStack.Count + " arrows left");
+            ShootSafely();
+        }
         Wait(1.5f);
     }
 
